The green-chips exchange screen fails silently when something is off. A safe-removal request with a stale or out-of-range index does nothing, and so does one made before the panels exist. The safe and button panels can drift out of step unnoticed, and a card exchange started from the wrong object is dropped without a trace. Each of these cases should leave a warning in the log explaining why nothing happened.

`RemoveSafe` relies on the safes panel and the exchange-buttons panel having matching sibling indices, but it never checks that. It returns quietly when `safesPanel` is null. It also does nothing when `index` is not below `safesPanel.transform.childCount`. Only the safes panel's count is compared, so if the buttons panel has `index` or fewer children, `GetChild(index)` on it throws and the exception says nothing about the two panels disagreeing. `SafeItem` calls this with its own sibling index. A bad index or a desynchronised panel is exactly the situation the class comment warns about, yet it leaves no evidence.

`OnExchangeCards` has the same weakness. `SelectedCardTrigger` calls it with a card count. It returns early when `EventSystem.current.currentSelectedGameObject` is null, and again when the button's parent carries no `CardInfo`. In both cases the player taps "Sell" and nothing happens, with no log entry.

I only want to make these paths visible. Control flow stays exactly as it is: same returns, same destroys, and the same exception if the buttons panel really is short. Adding a bounds check on the buttons panel and skipping the destroy would change behaviour, which is not what I am after. The class already aliases `Debug` to `UnityEngine.Debug`, so `Debug.LogWarning` fits without a new import. A warning is the right level because these are recoverable oddities, not crashes. Each message names the method and its argument. The desync message gives both child counts, the out-of-range message gives the index and the safe count, and the missing-`CardInfo` message gives the button's name and its parent's name. That makes it clear which tile in the grid was involved.

Take panels with 3 and 3 children and an index of 5. Today the call silently does nothing. With the change it logs that index 5 is out of range for 3 safes and still removes nothing. Now take 3 safes and 2 buttons with index 2. Today it destroys safe 2 and then throws on `GetChild(2)` of the buttons panel. With the change it first logs that the panels have 3 and 2 children, then behaves identically. Because `Destroy` is deferred, a safe removed earlier in the same frame still counts as a child. The counts can therefore look equal even right after the exchange-button handler destroys a pair. This means the desync warning only fires on a genuine mismatch, never on a removal from the current frame.

The doc comments have to follow along. `RemoveSafe`'s summary should still say that only the safes panel's count guards the removal, and also that a mismatch or a skipped call is logged. `OnExchangeCards` should say it logs before returning. A test should pin three things. A null `safesPanel` and an out-of-range index each produce exactly one warning and destroy nothing. Equal panel counts produce no desync warning. An exchange from a button whose parent lacks `CardInfo` logs once and does not touch the bank.

@@ -87,18 +87,37 @@
 
   /// <summary>
   /// Removes the matching button by the same index, because both panels are built in the same
-  /// order. Only the safes panel's child count is checked.
+  /// order. Only the safes panel's child count guards the removal; a mismatch between the two
+  /// panels, a call before setup and an out-of-range index are logged as warnings.
   /// </summary>
   public void RemoveSafe(int index)
   {
     if (safesPanel == null)
+    {
+      Debug.LogWarning("GreenChipsController.RemoveSafe(" + index + "): safes panel is not set up, nothing removed");
       return;
-
-    if (index < safesPanel.transform.childCount)
+    }
+
+    var safeCount = safesPanel.transform.childCount;
+    var buttonCount = safeExchangeButtonsPanel.transform.childCount;
+    if (safeCount != buttonCount)
+    {
+      Debug.LogWarning(string.Format(
+        "GreenChipsController.RemoveSafe({0}): safes panel has {1} children but exchange buttons panel has {2}",
+        index, safeCount, buttonCount));
+    }
+
+    if (index < safeCount)
     {
       Destroy(safesPanel.transform.GetChild(index).gameObject);
       Destroy(safeExchangeButtonsPanel.transform.GetChild(index).gameObject);
-    }    
+    }
+    else
+    {
+      Debug.LogWarning(string.Format(
+        "GreenChipsController.RemoveSafe({0}): index out of range for {1} safes, nothing removed",
+        index, safeCount));
+    }
   }
 
   void Awake()
@@ -275,16 +294,24 @@
 
   /// <summary>
   /// The clicked button must be a direct child of a card item holding CardInfo; otherwise the
-  /// method returns without exchanging. The card tile is destroyed once its count reaches zero.
+  /// method logs a warning and returns without exchanging. The card tile is destroyed once its
+  /// count reaches zero.
   /// </summary>
   public void OnExchangeCards(int numCards)
   {
     var exchangeButton = EventSystem.current.currentSelectedGameObject;
     if (exchangeButton == null)
+    {
+      Debug.LogWarning("GreenChipsController.OnExchangeCards(" + numCards + "): no selected game object, exchange ignored");
       return;
+    }
     var cardInfo = exchangeButton.transform.parent.GetComponent<CardInfo>();
     if (cardInfo == null)
+    {
+      Debug.LogWarning("GreenChipsController.OnExchangeCards(" + numCards + "): '" + exchangeButton.name +
+                       "' under '" + exchangeButton.transform.parent.name + "' has no CardInfo, exchange ignored");
       return;
+    }
     greenChipsBank.ExchangeCard(cardInfo.card, numCards);
     cardInfo.UpdateInfo();
     UpdateGreenChipsAmountIncr();
